When a configured object's referenced type is missing or has a blank name, its category in the CommonBill area has an empty label. Users then see a count with no way to tell which object it belongs to. Such categories should show a readable label.

The CommonBill area adds one category per enabled configuration, or only the configurations matching the form id when the type is one. The category's label comes from `ObjectUtils.GetString((cfg["ObjectTypeId"] as DynamicObject)?["Name"])`, and the comment beside it says the name is read as empty when the referenced object is absent. A configuration can still point at a form id whose object reference fails to load, or whose Name is blank. In that case the result page shows a category with a count and a working ShowBillList action but no text. That is a real gap in what the user sees, not just a corner of the data.

The form id is already at hand and is already used as both the category id and the list's form id, so it is the natural fallback label. It is not as friendly as a real name, but it is stable and always present. It also tells an administrator exactly which configuration is involved. I could read the form's own name from the metadata loaded earlier in the method, but I am less sure how that value renders as a string. The fallback should not depend on a second lookup behaving well. I will put the choice in a small private helper next to the other private query helper, so the return line stays readable. The helper checks with `string.IsNullOrWhiteSpace`, which treats null, empty and all-space names alike.

Non-blank names come back exactly as they do today, with no trimming, so existing labels do not shift. Only the CommonBill path uses the helper. The smart-result caller passes its own name to `BillListItem` and is unaffected, and the Menu and Help labels stay as they are. The comment on the return line becomes false, so it has to change as well.

For example, take a configuration with form id "SAL_SaleOrder" whose ObjectTypeId is null. Today its label is "". Afterwards it is "SAL_SaleOrder". A referenced object whose Name is "   " gives "   " today and "SAL_SaleOrder" afterwards. An object named "Sales Order" shows "Sales Order" both before and after. A test should cover these three cases, including the count and arguments staying the same.

@@ -91,8 +91,8 @@
             var ids = conditions.Count == 0 ? new List<string>()
                 : FindRecords(ctx, formId, string.Join(" OR ", conditions), new SqlParam("@text", KDDbType.String, "%" + text + "%"));
             // The form id serves as both the category id and the list's form id; the name is the
-            // referenced object's Name, read as empty when that object is absent.
-            return BillListItem(formId, formId, ObjectUtils.GetString((cfg["ObjectTypeId"] as DynamicObject)?["Name"]), SearchTypeEnum.CommonBill, ids);
+            // referenced object's Name, or the form id when that object is absent or has no name.
+            return BillListItem(formId, formId, CategoryName(formId, cfg["ObjectTypeId"] as DynamicObject), SearchTypeEnum.CommonBill, ids);
         }
 
         /// <summary>A category whose action opens the object's list filtered to these records.</summary>
@@ -148,5 +148,15 @@
         /// </summary>
         private static List<Dictionary<string, object>> Query(Context ctx, string formId, string where, string text) =>
             QueryForm(ctx, formId, ", t.*", where, new SqlParam("@text", KDDbType.String, "%" + text + "%"));
+
+        /// <summary>
+        /// The label a configured object's category shows: the referenced object's Name, or the
+        /// form id when that object is absent or its name is blank, so no category is unlabelled.
+        /// </summary>
+        private static string CategoryName(string formId, DynamicObject obj)
+        {
+            var name = ObjectUtils.GetString(obj?["Name"]);
+            return string.IsNullOrWhiteSpace(name) ? formId : name;
+        }
     }
 }
